When Ok or Apply is pressed in the conditional function dialog, only the page on screen is validated. A bad value entered on the Output page is accepted if the user presses Ok from the Function page, and a name changed while the Output page is showing is never checked together with the formulas. Ok and Apply should accept the input only when the name and every page the user has opened are valid. If the only faults are on the other page, the dialog should turn to it so the user can see them. An Output page that was never opened must not block anyone. Next keeps checking as it does today.

The validation in this dialog is tied to what is on screen. CheckUserInputs clears the error marks, checks the name, and then switches on mCurrentPage: the Function case checks three formulas and the reset value, and the Output case asks ctrlOutput.checkUserInput. Exactly one of those cases runs per call, and both Next and the Ok/Apply branch call the same parameterless method.

For Next that is right, because it only has to decide whether the Function page is good enough to leave. For Ok and Apply it is too little. Those buttons commit the whole dialog, and values from both pages probably flow into the function that is built or changed, so a check that covers half the input can pass while the other half is wrong.

The first concrete path goes through the Output page. Suppose a user moves there, enters a maximum that ctrlOutput.checkUserInput rejects, returns to the Function page and presses Ok with good formulas and a reset value of 2.5. Under the present lines mCurrentPage is Function, so the Output case is skipped, error stays false and the method returns true. The bad maximum is never looked at. This assumes that going back does not validate, which is probably so and worth confirming by hand.

The second path runs the other way. Each formula check passes ConName to checkMathFormula, so the verdict on a formula may depend on the name, presumably to catch a formula that refers to its own function. If the name can still be changed while the Output page is showing, pressing Ok there checks the new name by itself but never runs the formulas against it. Whatever that argument guards against goes unguarded after such a rename.

I let the caller say which pages matter. CheckUserInputs takes the pages to check: Next passes WizardPage.Function, and Ok and Apply pass both. The name is always checked, since it belongs to no page. Next therefore keeps its present scope, and the difference between leaving a page and committing the dialog is readable at the call site.

The smaller alternative is to validate the Output page on the way back as well. That would trap a user on a page with a half-typed value when all they want is to look at a formula again, and it would do nothing for the rename case. Checking at the moment of commitment covers both paths and leaves navigation free.

Checking the Output page unconditionally would be wrong too. A user who never opens it has typed nothing there, and a function being edited might carry stored values that the output panel's rules dislike. Ok from the Function page accepts such input today, and a refusal about fields the user never visited would be a regression. So I remember in mOutputPageVisited whether the page has been shown, setting it in the Output case of SetWizardPage, and CheckPage treats an unvisited Output page as valid. The flag never goes back to false, because values typed on the page survive leaving it.

A check of a hidden page needs a visible outcome. If Ok merely refuses while the mark sits on a page that is not showing, the button looks dead. CheckUserInputs therefore collects the faulty pages, and when there are some but the current page is not among them, it turns to the first. If the current page has faults of its own it stays put, so the user finishes what is in front of them and meets the other page on the next attempt.

With the new lines the first example ends differently. Both pages are checked, Function passes, mOutputPageVisited is true and the output panel reports its fault, so the list holds only Output. The current page is Function, so SetWizardPage shows Output, the method returns false, and the Ok branch sets DialogResult back to None. Take instead a reset value of "abc" together with the same bad maximum, again from the Function page: the list holds both pages, the current one is among them, and the dialog remains where the reset value is marked.

Reporting everything at once has to survive the split. The present code collects errors and does not stop at the first, and I want that across pages as well. The page list is materialised with ToList, so every requested page is checked before anything is decided. Inside the Function page I combine results with &=, which does not short-circuit, so a bad IF formula does not hide a bad ELSE formula. The name result is computed separately and joined only at the end.

The three formula checks differ only in editor, text and flag index, so I fold them into CheckBranchFormula while moving them out of the switch. It keeps the same arguments to checkMathFormula, puts the error on the same editor, and still writes index 0 for IF, 1 for THEN and 2 for ELSE. The comment on mContainsEnhancedFunc names the method that fills the array, so it has to follow. The reset value keeps its two separate messages for empty and for unparsable text.

Asking ctrlOutput to validate while it is not in the table layout deserves a moment. The panel object still exists and keeps its values, and it has been shown at least once by then, so I expect checkUserInput to behave as it does on screen. Whether it only sets marks or also opens a message is still to be checked. Either is acceptable, since the dialog turns to that page whenever it is the only faulty one.

An invalid name needs no page of its own. The name goes into no page list, so a bad name alone never changes the page; it only makes the result false. If the name is bad and the hidden page is faulty too, the dialog still turns there, which is fine provided the name row stays visible on both pages, as I believe it does. Code elsewhere runs a dialog of this name and compares the result with DialogResult.OK, so resetting the result on every refusal stays essential.

Tests should pin down the outcomes, not the helpers. A bad output value followed by Ok from the Function page must be refused and must leave the Output page showing. Faults on both pages must leave the current page in place. An Output page that was never opened must not prevent acceptance, and Next must still move on when the Function page is valid, even if a previously visited Output page holds a bad value. A name changed on the Output page must lead to all three formulas being checked with the new name.

@@ -3,7 +3,8 @@
  * the IF, THEN and ELSE formula editors and a reset value; the second hosts ctrlOutput for data
  * type, raster, range, quantization and unit. The constructor fills the lists and shows the first
  * page, and OnLoad adds syntax highlighting and, when editing, copies the stored function into the
- * controls. Next, Ok and Apply first run CheckUserInputs, which validates only the page on screen.
+ * controls. Next checks the name and the Function page. Ok and Apply check the name and every page
+ * the user has opened, and turn to a faulty page when the page on screen has no fault itself.
  * CreateSource builds a new function from the controls, and GetChanges returns one change command
  * per field that differs from the edited function.
  */
@@ -61,7 +62,7 @@
         private readonly List<BoxElement> mDeviceList;
         /// <summary>
         /// One flag per branch, written through the out parameter of checkMathFormula in
-        /// CheckUserInputs: index 0 is IF, 1 is THEN and 2 is ELSE.
+        /// CheckBranchFormula: index 0 is IF, 1 is THEN and 2 is ELSE.
         /// </summary>
         private readonly bool[] mContainsEnhancedFunc = new bool[3];
 
@@ -75,6 +76,11 @@
         /// therefore sees no page change and does not suspend drawing.
         /// </summary>
         private WizardPage mCurrentPage;
+        /// <summary>
+        /// Set when the Output page is first shown and never reset, because values typed there
+        /// survive leaving the page. Until then the page is left out of validation.
+        /// </summary>
+        private bool mOutputPageVisited;
         /// <summary>
         /// Created in OnLoad. Every formula TextChanged event passes it to the highlighter, so it
         /// is still null for any text change before OnLoad.
@@ -330,6 +336,7 @@
                     break;
 
                 case WizardPage.Output:
+                    this.mOutputPageVisited = true;
                     this.ctrlOutput.Dock = DockStyle.Fill;
                     tlpMain.Controls.Add(this.ctrlOutput, 0, 1);
                     tlpMain.SetColumnSpan(this.ctrlOutput, 2);
@@ -347,15 +354,34 @@
         }
 
         /// <summary>
-        /// Clears all error marks, checks the name, then checks only the current page. Problems are
-        /// collected rather than returned at the first failure, so every faulty field is marked at
-        /// once. Returns true when nothing failed.
-        /// </summary>
-        private bool CheckUserInputs()
+        /// Clears all error marks, checks the name, then checks each of the given pages, whether it
+        /// is on screen or not. Problems are collected rather than returned at the first failure, so
+        /// every faulty field is marked at once. Returns true when nothing failed.
+        /// </summary>
+        private bool CheckUserInputs(params WizardPage[] pages)
+        {
+            this.errProvider.Clear();
+
+            bool nameValid = this.CheckConditionName();
+
+            // ToList runs the check for every page before anything is decided.
+            List<WizardPage> faultyPages = pages.Where(page => !this.CheckPage(page)).ToList();
+
+            // Faults on a hidden page would go unnoticed, so that page is shown. A current page with
+            // faults of its own stays on screen.
+            if (faultyPages.Count > 0 && !faultyPages.Contains(this.mCurrentPage))
+                this.SetWizardPage(faultyPages[0]);
+
+            return nameValid && faultyPages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the name, which belongs to no page, and marks its label when it is missing or not
+        /// allowed.
+        /// </summary>
+        private bool CheckConditionName()
         {
             bool error = false;
-            string err;
-            this.errProvider.Clear();
 
             if (string.IsNullOrEmpty(ConName))
             {
@@ -383,55 +409,68 @@
                 }
             }
 
-            switch (this.mCurrentPage)
+            return !error;
+        }
+
+        /// <summary>
+        /// Checks the fields of one page and returns true when none of them is faulty.
+        /// </summary>
+        private bool CheckPage(WizardPage page)
+        {
+            switch (page)
             {
                 case WizardPage.Function:
-                    // Each branch is checked on its own as a one-element array, and its
-                    // enhanced-function flag is stored at the matching index.
-                    if (!Model.Signals.MathSource.checkMathFormula(this.mLogger, this.ConName, new[] { this.ConFormulaIf }, 0, true, out this.mContainsEnhancedFunc[0], out err))
-                    {
-                        this.errProvider.SetError((Control)this.tbxIF, err);
-                        error = true;
-                    }
-
-                    if (!Model.Signals.MathSource.checkMathFormula(this.mLogger, this.ConName, new[] { this.ConFormulaThen }, 0, true, out this.mContainsEnhancedFunc[1], out err))
-                    {
-                        this.errProvider.SetError((Control)this.tbxTHEN, err);
-                        error = true;
-                    }
-
-                    if (!Model.Signals.MathSource.checkMathFormula(this.mLogger, this.ConName, new[] { this.ConFormulaElse }, 0, true, out this.mContainsEnhancedFunc[2], out err))
-                    {
-                        this.errProvider.SetError((Control)this.tbxELSE, err);
-                        error = true;
-                    }
-
-                    // Empty text and unparsable text give different messages. The text is not
-                    // trimmed, so input made only of spaces skips the emptiness test and reaches
-                    // TryParse.
-                    if (string.IsNullOrEmpty(this.tbxResetValue.Text))
-                    {
-                        this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterReset);
-                        error = true;
-                    }
-                    else
-                    {
-                        double d;
-                        if (!GardeVik.Parsers.TryParse(this.tbxResetValue.Text, out d))
-                        {
-                            this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterValidReset);
-                            error = true;
-                        }
-                    }
-                    break;
+                    return this.CheckFunctionPage();
 
                 case WizardPage.Output:
-                    // The Output page delegates its checks to ctrlOutput.
-                    if (!this.ctrlOutput.checkUserInput()) error = true;
-                    break;
-            }
-
-            return !error;
+                    // The Output page delegates its checks to ctrlOutput. A page the user never
+                    // opened counts as valid, since nothing was entered there.
+                    return !this.mOutputPageVisited || this.ctrlOutput.checkUserInput();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the three formulas and the reset value, marking every faulty field.
+        /// </summary>
+        private bool CheckFunctionPage()
+        {
+            // &= does not short-circuit, so all three branches are always checked.
+            bool valid = this.CheckBranchFormula(this.tbxIF, this.ConFormulaIf, 0);
+            valid &= this.CheckBranchFormula(this.tbxTHEN, this.ConFormulaThen, 1);
+            valid &= this.CheckBranchFormula(this.tbxELSE, this.ConFormulaElse, 2);
+
+            // Empty text and unparsable text give different messages. The text is not trimmed, so
+            // input made only of spaces skips the emptiness test and reaches TryParse.
+            double d;
+            if (string.IsNullOrEmpty(this.tbxResetValue.Text))
+            {
+                this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterReset);
+                valid = false;
+            }
+            else if (!GardeVik.Parsers.TryParse(this.tbxResetValue.Text, out d))
+            {
+                this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterValidReset);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one branch on its own as a one-element array, stores its enhanced-function flag at
+        /// the given index and marks the editor when the formula is faulty.
+        /// </summary>
+        private bool CheckBranchFormula(Control editor, string formula, int index)
+        {
+            string err;
+            if (Model.Signals.MathSource.checkMathFormula(this.mLogger, this.ConName, new[] { formula }, 0, true, out this.mContainsEnhancedFunc[index], out err))
+                return true;
+
+            this.errProvider.SetError(editor, err);
+            return false;
         }
 
 	    /// <summary>
@@ -750,7 +789,7 @@
                         case WizardPage.Function:
                             // On failure the page stays as it is, and the errors remain visible
                             // through errProvider.
-                            if (!CheckUserInputs())
+                            if (!CheckUserInputs(WizardPage.Function))
                                 break;
 
                             this.SetWizardPage(WizardPage.Output);
@@ -763,7 +802,7 @@
 
                 case ButtonsType.Ok:
                 case ButtonsType.Apply:
-                    if (!this.CheckUserInputs())
+                    if (!this.CheckUserInputs(WizardPage.Function, WizardPage.Output))
                     {
                         // Setting DialogResult back to None keeps the modal form open when the
                         // clicked button would otherwise close it.
